The histogram shows how much falls into each bar, but not how much falls below a given point on the X axis. To learn what share of the readings lies at or under some value, a user has to drag across the bars one at a time and add the figures by hand. The chart should be able to show the running share of the total across the bars, in a colour the caller can choose, and give that share in the touch label for the touched bar. It must be off by default, so existing charts look the same.

The chart draws each bar on its own. The loop over ChartData takes one element at a time, places it by X and Y, and moves on without carrying anything from one bar to the next. When the touch falls inside a bar, CursorLabel2 is built from that bar's Y alone. The one figure people often want from a histogram, the share up to a certain point, is therefore never computed, though every value it needs passes through this loop in order.

The natural remedy is a cumulative line over the bars. I keep a running sum inside the existing loop and add a point to a path at the right edge of each bar, because only there has the whole of that bar been counted. The path starts at the left margin on the bottom row of the plot, where nothing has been counted yet. Doing it in the same loop means the line uses exactly the x0 and xr the rectangles use, so its corners sit on the bar edges without a second copy of the coordinate arithmetic.

The vertical scale needs a decision. Plotting the running sum against the Y axis looks simplest, but it fails for the way the chart is used: the temperature histogram sets YDataMax to its highest value rounded up to the next ten, so the axis ends just above the tallest bar and a running sum would soon leave the plot. I scale the line to the bars' own total instead: the bottom of the plot is none of it and the top is all of it, whatever the Y range is. This also makes the line correct for raw counts, not only for values that are already percentages.

The cost is that the line cannot be read against the printed Y scale. A second axis on the right would fix that, but it would need margin space and labels, which is a lot for a small option. Putting the share in the touch label gives the exact number where the user is already looking, so I append it to CursorLabel2 for the touched bar. It always carries a percent sign, since it is a share of the total and does not depend on YaxisUnits.

Take four bars of 10, 20, 30 and 40 with the Y label "Frequency" and the unit "%". Touching the second bar today gives "Frequency: 20.0 %". With the option on it gives "Frequency: 20.0 % (Σ 30.0%)". If the plot is 200 dip high with a top margin of 15, the line passes that bar's right edge at 15 + 200 * 0.7 = 155, and at the fourth bar it reaches 15, the top of the plot. With raw counts of 2, 6 and 0 the total is 8, so the labels show 25.0, 100.0 and 100.0, and the line runs flat over the empty last bar.

Negative values need a rule. Counted as they are, they would make the line fall, or even bring the total to zero with bars on screen. I count anything below zero as zero, both in the total and in the running sum, so the line never drops. Bars of -5 and 5 then give 0.0 and 100.0.

A chart with no data has a total of zero, and dividing by it would produce meaningless coordinates. Everything that uses the share is therefore guarded by valueTotal > 0. The same test covers a value that is not a number: the total becomes NaN, the comparison is false, and the chart draws its bars and plain label with no line. Because valueTotal also stays at zero when the option is off, one condition serves for both the switch and the empty case.

Drawing order matters too. If each segment were drawn inside the loop, the next bar could paint over part of it. I collect the path and draw it once after the loop, before the cursor, so the crosshair and its label stay on top. The OnDraw summary lists the drawing order, so it has to mention the line.

For the switch I follow PointCursorEnabled and use a public field, with a public colour next to it. The paint is made at draw time, as BarPaint probably is, so a colour changed later takes effect on the next redraw. Neither the PV nor the temperature chart sets the option, and with the default of false the label text is built as before and no path is drawn.

A test should pin the label text for the four-bar case with the option off and on, including the final 100.0%. It should also check that a chart whose values are all zero yields the plain label, and that a negative bar leaves the share where it was. The line itself is best checked by eye on a device, with a Y maximum well below the total.

@@ -81,6 +81,14 @@
         public bool PointCursorEnabled = true;
 
         /// <summary>
+        /// When true, OnDraw adds a line with the running share of all bar values, and the cursor
+        /// label shows that share for the touched bar. The line has its own scale: the bottom of
+        /// the plot is 0% and the top is 100% of the total, whatever the Y range is.
+        /// </summary>
+        public bool CumulativeLineEnabled = false;
+        public Color CumulativeLineColor = Color.DarkOrange;
+
+        /// <summary>
         /// Chart margins in dip. The constructor overwrites these from the font size, and OnDraw
         /// may widen XmariginLeft to fit the Y labels.
         /// </summary>
@@ -704,7 +712,8 @@
         # region On Draw
         /// <summary>
         /// Draws, in order, the grid, the border lines, the X labels, the Y labels, the axis
-        /// titles, the bars, and last the cursor, so later items paint over earlier ones.
+        /// titles, the bars, the cumulative line when enabled, and last the cursor, so later items
+        /// paint over earlier ones.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
@@ -864,6 +873,22 @@
             canvas.DrawText(XaxisLabel, ControlWidth - 7, (ControlHeight - 5 - FontSize), fontPaintRight);
             canvas.DrawText(YaxisLabel, XmariginLeft, FontSize / 2 + 3, fontPaintLeft);
 
+            // Total and running sum for the cumulative line. The total stays 0 when the line is
+            // off or there is no data, and every later use is skipped unless it is above 0.
+            float valueTotal = 0;
+            float runningSum = 0;
+            Android.Graphics.Path cumulativePath = new Android.Graphics.Path();
+            if (CumulativeLineEnabled)
+            {
+                // Values below zero count as zero, so the line never falls.
+                foreach (SeriesDataStruct bar in ChartData)
+                {
+                    valueTotal += Math.Max(bar.Y, 0f);
+                }
+                // Nothing is counted yet at the left edge, so the line starts at the plot bottom.
+                cumulativePath.MoveTo(XmariginLeft, YmariginHi + ChartHeight);
+            }
+
             // Each bar's top left corner comes from its X and Y values. Its bottom is the plot row
             // of max(YMin, 0), so bars grow from zero when zero is inside the range.
             foreach (SeriesDataStruct ssd in ChartData)
@@ -900,6 +925,16 @@
                     + (int)Math.Round((double)(ChartHeight * ((DataRangeChart.YMax - Math.Max(DataRangeChart.YMin, 0f)) / dYRange))) - y0), GrayPaint3);
 
 
+                // The line reaches a bar's share at its right edge, where the whole bar has been
+                // counted. With a share of 0.3, ChartHeight 200 and a top margin of 15 the point
+                // is at 15 + 200 * 0.7 = 155.
+                if (valueTotal > 0)
+                {
+                    runningSum += Math.Max(ssd.Y, 0f);
+                    cumulativePath.LineTo(x0 + xr,
+                        YmariginHi + ChartHeight * (1 - runningSum / valueTotal));
+                }
+
                 // The bar whose drawn span contains MouseX sets the cursor at its top centre. When
                 // spans touch, the later bar in the loop wins.
                 if (MouseX >= x0 && MouseX <= x0 + xr)
@@ -911,8 +946,25 @@
                     // 10.0 ÷ 15.0%".
                     CursorLabel1 = XaxisLabel + ": " + (ssd.X).ToString("0.0") + " ÷ " + (ssd.X + ez).ToString("0.0") + XaxisUnits;
                     CursorLabel2 = YaxisLabel + ": " + (ssd.Y).ToString("0.0") + " " + YaxisUnits;
-                }
-            }
+                    // The share is always a percentage of the total, whatever YaxisUnits says.
+                    if (valueTotal > 0)
+                        CursorLabel2 += " (Σ " + (100 * runningSum / valueTotal).ToString("0.0") + "%)";
+                }
+            }
+
+            // Drawn once after all the bars, so that no later bar covers a part of the line.
+            if (valueTotal > 0)
+            {
+                Paint CumulativePaint = new Paint()
+                {
+                    Color = CumulativeLineColor,
+                    StrokeWidth = 2,
+                    AntiAlias = true,
+                };
+                CumulativePaint.SetStyle(Paint.Style.Stroke);
+                canvas.DrawPath(cumulativePath, CumulativePaint);
+            }
+
             // The cursor is drawn at the last stored point, which stays where it was when no bar
             // matched the touch.
             if (PointCursorEnabled && PointCursor.Visibled)
